A zone whose type is neither the room type nor the bed type is reported with the bed name. Anything that labels zones by that name therefore shows them as beds, and nothing on the record says the label is only a fallback. A caller should be able to supply a name for those other zones, either when building a record from its table data or afterwards, and get that name back for them. It should also be possible to ask a record whether it is a room or a bed. Records given no such name must keep reporting exactly what they report today.

The type name of a zone is computed each time it is read. IDTipoZonaNombre compares IDTipoZona with IdZonaHabitacion, returns NombreZonaHabitacion when they match and NombreZonaCama in every other case. The record also carries IdZonaCama, but the getter never looks at it. So "bed" here really means "not a room", which is a weaker statement than the name suggests.

The comment inside the getter admits as much, and its example is the clearest case. With IdZonaHabitacion at 2, IdZonaCama at 3 and IDTipoZona at 5, the record knows that 5 is not the bed id and still answers with the bed name. The table holds zones with an IDPadre, so it describes a hierarchy, and it probably contains levels that are neither rooms nor beds. Those are the records that get mislabelled.

What is missing is a third answer and a way to provide it. I add a property, NombreZonaOtra, that holds the name for zones matching neither id. It sits beside the two existing names because it is the same kind of value: something the caller supplies so that the getter can translate a number into text. The class has no basis for inventing a wording of its own, so the text has to come from outside.

The obvious shorter fix is to compare with IdZonaCama and return an empty string, or throw, when nothing matches. I reject both. Existing callers probably rely on always getting one of the two names, and some may never have filled IdZonaCama correctly, since a wrong value there has no effect on the name today. Changing the answer for them unasked would turn a labelling gap into a regression. The new name therefore has to be opt-in: while it is empty, the getter falls back to NombreZonaCama just as it does now.

I treat both null and the empty string as "not supplied", using string.IsNullOrEmpty. The constructors already initialise text to an empty string, so an empty default fits the class, and a caller who passes null gets the old behaviour instead of a null name. The cost is that nobody can ask for a deliberately blank label on these zones. I accept that, because a blank label is hard to tell from a forgotten one.

Supplying a name solves the display problem, but code that wants to act on the kind of zone would still have to compare strings or repeat the id comparison. I add two read-only properties, EsHabitacion and EsCama, and have the getter use them. That keeps the classification in one place, and it also lets a caller who sets no extra name detect that a bed name is only the fallback, because EsCama is false for it.

The order of the comparisons matters when the two ids are equal. Today the room comparison comes first, so a record with everything at 0 takes the room name. I keep that precedence and make EsCama false whenever EsHabitacion is true, so the two properties can never both hold and always agree with the name. The consequence is that a freshly created record with all ids at 0 says it is a room. That is odd, but it matches what the name already implies, and the documentation of the property should say so.

Take the example with real texts: room id 2 named "Habitación", bed id 3 named "Cama", and a record of type 5. Under the present getter, 5 is not 2, so the answer is "Cama". Under the new one, EsHabitacion and EsCama are both false, and the answer depends on NombreZonaOtra: with "Otra zona" it returns "Otra zona", and with an empty value it still returns "Cama".

A record of type 3 with the same settings shows the other side. Now it gets "Cama" because 3 is not 2; afterwards it gets "Cama" because 3 is the bed id, whatever NombreZonaOtra contains. There is one trap here for anyone opting in: IdZonaCama starts to matter. If it is left at 0 while the extra name is set, a real bed of type 3 comes back as "Otra zona". The comment on the getter currently asks only for IdZonaHabitacion and both names, so it has to mention both ids now.

For construction I add a tenth argument through a separate constructor and leave the nine-argument one with its signature intact. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and any assembly built against the old one would need recompiling. The new constructor chains to the existing one and then sets the extra name, so the nine assignments are not repeated. The other constructors set NombreZonaOtra to an empty string, in line with how they treat the neighbouring names.

The documentation of the nine-argument constructor describes its parameters only up to numeroCamas and says nothing about the two ids and two names that follow. That was tolerable while idZonaCama played no part in the result. Now that it separates beds from other zones, I document those four, and the new constructor gets the complete set. As with the other names, the value is held per record, so a caller has to pass the same one for every record if the labels are to agree.

One thing still has to be checked elsewhere: whether anything enumerates the public properties of these records, for example to bind them to a grid or to serialise them. Three more properties would show up there. I see no sign of it in the class itself, and none of the existing properties changes its name or type, so ordinary member access is unaffected.

Tests should pin down the compatibility promise first: with ids 2 and 3 and no extra name, types 2, 3, 5 and 0 yield the room name and then the bed name three times. With the extra name set, types 5 and 0 switch to it while 2 and 3 stay put. Further cases should cover null behaving like empty, equal ids resolving to the room with EsCama false, and the name taking effect when it is assigned after construction, since the getter computes its answer on every read.

@@ -20,16 +20,22 @@
         /// </summary>
         public string IDTipoZonaNombre
         {
-            // The name is derived rather than stored: it is only correct once IdZonaHabitacion and
-            // both names are filled in.
+            // The name is derived rather than stored: it is only correct once both type ids and
+            // the names are filled in.
             get
             {
-                // Any IDTipoZona other than the room id is reported as a bed, including 0 from the
-                // default constructors. Example: IdZonaHabitacion=2, IdZonaCama=3, IDTipoZona=5
-                // gives NombreZonaCama.
-                if (this.IDTipoZona == this.IdZonaHabitacion)
+                if (this.EsHabitacion)
                     return this.NombreZonaHabitacion;
-                else return this.NombreZonaCama;
+
+                if (this.EsCama)
+                    return this.NombreZonaCama;
+
+                // Neither id matches. Without a name for these zones they are reported as beds.
+                // Example: IdZonaHabitacion=2, IdZonaCama=3, IDTipoZona=5 gives NombreZonaOtra if
+                // it is filled in and NombreZonaCama if it is not.
+                if (string.IsNullOrEmpty(this.NombreZonaOtra))
+                    return this.NombreZonaCama;
+                else return this.NombreZonaOtra;
             }
         }
 
@@ -59,6 +65,23 @@
         public int IdZonaCama { get; set; }
 
         /// <summary>
+        /// Indica si la zona es una habitación. También es cierto si IDTipoZona e IdZonaHabitacion
+        /// siguen a 0.
+        /// </summary>
+        public bool EsHabitacion
+        {
+            get { return this.IDTipoZona == this.IdZonaHabitacion; }
+        }
+
+        /// <summary>
+        /// Indica si la zona es una cama. Si los dos ids coinciden, la zona cuenta como habitación.
+        /// </summary>
+        public bool EsCama
+        {
+            get { return !this.EsHabitacion && this.IDTipoZona == this.IdZonaCama; }
+        }
+
+        /// <summary>
         /// Nombre de las habitaciones.
         /// </summary>
         public string NombreZonaHabitacion { get; set; }
@@ -67,6 +90,12 @@
         /// Nombre de las camas.
         /// </summary>
         public string NombreZonaCama { get; set; }
+
+        /// <summary>
+        /// Nombre de las zonas que no son ni habitación ni cama. Si está vacío, IDTipoZonaNombre
+        /// devuelve para ellas el nombre de las camas.
+        /// </summary>
+        public string NombreZonaOtra { get; set; }
 
         /// <summary>
         /// Constructor por defecto de la clase.
@@ -85,6 +114,7 @@
             this.IdZonaCama = 0;
             this.NombreZonaHabitacion = "";
             this.NombreZonaCama = "";
+            this.NombreZonaOtra = "";
         }
 
         /// <summary>
@@ -105,6 +135,7 @@
             this.IdZonaCama = 0;
             this.NombreZonaHabitacion = "";
             this.NombreZonaCama = "";
+            this.NombreZonaOtra = "";
         }
 
         /// <summary>
@@ -115,6 +146,10 @@
         /// <param name="nombre">Dato sobre el campo Nombre de la tabla WARDS de ResiPlus.</param>
         /// <param name="idPadre">Dato sobre el campo IDPadre de la tabla WARDS de ResiPlus.</param>
         /// <param name="numeroCamas">Dato sobre el campo NumeroCamas de la tabla WARDS de ResiPlus.</param>
+        /// <param name="idZonaHabitacion">Id del tipo de zona de las habitaciones.</param>
+        /// <param name="idZonaCama">Id del tipo de zona de las camas.</param>
+        /// <param name="nombreZonaHabitacion">Nombre de las habitaciones.</param>
+        /// <param name="nombreZonaCama">Nombre de las camas.</param>
         public ZonaResiPlus(int id, int idTipoZona, string nombre, int idPadre, int numeroCamas,
             int idZonaHabitacion, int idZonaCama, string nombreZonaHabitacion, string nombreZonaCama)
         {
@@ -130,6 +165,32 @@
             this.IdZonaCama = idZonaCama;
             this.NombreZonaHabitacion = nombreZonaHabitacion;
             this.NombreZonaCama = nombreZonaCama;
+            this.NombreZonaOtra = "";
+        }
+
+        /// <summary>
+        /// Constructor de la clase con los datos de un registro de la tabla WARDS y el nombre de las
+        /// zonas que no son ni habitación ni cama.
+        /// </summary>
+        /// <param name="id">Dato sobre el campo ID de la tabla WARDS.</param>
+        /// <param name="idTipoZona">Dato sobre el campo idTipoZona de la tabla WARDS.</param>
+        /// <param name="nombre">Dato sobre el campo Nombre de la tabla WARDS.</param>
+        /// <param name="idPadre">Dato sobre el campo IDPadre de la tabla WARDS.</param>
+        /// <param name="numeroCamas">Dato sobre el campo NumeroCamas de la tabla WARDS.</param>
+        /// <param name="idZonaHabitacion">Id del tipo de zona de las habitaciones.</param>
+        /// <param name="idZonaCama">Id del tipo de zona de las camas.</param>
+        /// <param name="nombreZonaHabitacion">Nombre de las habitaciones.</param>
+        /// <param name="nombreZonaCama">Nombre de las camas.</param>
+        /// <param name="nombreZonaOtra">Nombre de las zonas que no son ni habitación ni cama.</param>
+        public ZonaResiPlus(int id, int idTipoZona, string nombre, int idPadre, int numeroCamas,
+            int idZonaHabitacion, int idZonaCama, string nombreZonaHabitacion, string nombreZonaCama,
+            string nombreZonaOtra)
+            : this(id, idTipoZona, nombre, idPadre, numeroCamas,
+                idZonaHabitacion, idZonaCama, nombreZonaHabitacion, nombreZonaCama)
+        {
+            // With this name filled in, idZonaCama must be the real bed id: a bed that does not
+            // match it is reported with nombreZonaOtra.
+            this.NombreZonaOtra = nombreZonaOtra;
         }
     }
 }
